The day-column range selector loses track of things over time. The window of day columns is fixed when listening starts. If the screen stays open past midnight, the columns still end yesterday. Meanwhile the selection dates and the selected-column marking already follow the new day, so the highlighted columns no longer line up with the slider.

Categories switched on are also forgotten. This happens whenever the columns are built again, and when a category is switched on before listening starts. The totals then fall back to zero while the checkboxes still look switched on.

The window should keep ending today, and the enabled categories should stay enabled.

Today the view model builds its columns in StartListen from DateTime.Now.Date.AddDays(-NumberOfDays) up to DateTime.Now.Date. That gives 22 columns, and they never change again until the next StartListen. Every new CategoryCollection starts with all of its items disabled. The only way to enable them is Change, which walks the columns that exist at that moment and flips the IsEnabled flag on items whose delegate equals the one passed in.

This causes two separate losses of state, and both come from the same root: the column set is treated as built once, not as something that follows the calendar and the user's choices.

The first loss is the enabled set. Change only touches columns that already exist, and nothing records the choice anywhere else. Suppose Change(f, true) runs before StartListen. Items is empty, so nothing happens, and once StartListen builds the columns every total stays at 0. It gets worse for the step that owns this view model. That step calls StartListen and StopListen, probably on entering and leaving the step, and StartListen clears and rebuilds Items each time. So coming back to the step wipes every enabled flag. The totals drop to zero while the category checkboxes, which live elsewhere, probably still show their old state.

The second loss is time. SelectionStartText, SelectionEndText and UpdateSelection all compute the window's first day fresh from DateTime.Now, but the columns keep the dates they were built with. Take a window built on day D, so its first column is D-21 and its last is D. Put the start offset at 3.

On day D, UpdateSelection marks columns dated D-18 and later, and the text reads D-18. That matches the column at index 3.

After midnight, on D+1, the text reads D+1-21+3, which is D-17. UpdateSelection now marks from D-17, so the column at index 3 (D-18) loses its highlight while the slider still sits at offset 3. Also, no column exists for today.

I want both things fixed together, because the fix for midnight needs to create columns, and new columns must carry the enabled state. That is why the enabled state has to live in the view model and not only in the items.

I will keep a set of enabled delegates. Change adds the delegate to it or removes it, then does what it does now. A HashSet of Func<DateTime, int> uses delegate Equals, which agrees with the == comparison Change already uses, so the set and the per-item check match. A delegate that is not one of the size functions can still enter the set, but it matches no item, so it is harmless.

All column creation then goes through one helper. It constructs a CategoryCollection as before and sets each item's IsEnabled from the set. It also calls Update once, so a fresh column shows its real total right away instead of waiting for the next tick.

For time, I will store the window's first day in a field. The constructor sets it, so the selection texts read the same as they do now before StartListen ever runs. The two text properties and UpdateSelection will use that field rather than recomputing from DateTime.Now. That way the dates they report always match the columns that exist.

One method then moves the window so that it ends today. It sets the first day from the current date and drops columns from the front that fall before it. It then appends columns after the last existing date (or from the first day if none remain) through first day plus NumberOfDays, and finally calls UpdateSelection.

StartListen becomes Items.Clear() followed by that method. With an empty list, the method builds the full 22 columns and marks the selection, which is exactly what the old loop plus the explicit UpdateSelection did. The polling loop checks, before refreshing totals, whether today's first day differs from the stored one, and if so calls the same method.

I considered simply calling StartListen's rebuild logic again at midnight, which is what the existing code suggests. Clearing and refilling an ObservableCollection resets whatever the view shows. Now that the enabled state survives, a full rebuild would work, but shifting keeps the 21 unchanged columns as the same objects and only raises one remove and one add per day. That is gentler on bindings.

Keeping the selection as offsets, not as fixed dates, is deliberate. The texts already behave as offsets from "today minus 21", so a selection of "the last week" stays the last week after midnight. This matches what the user already sees; it is not a new rule.

Edge cases. If the machine sleeps for several days, the front loop drops every column older than the new first day and the back loop appends every missing day. A gap of three days therefore drops three and appends three, and a gap longer than the window drops everything and rebuilds the full 22.

If the clock moves backwards, the new first day is earlier than the first column. Nothing would be dropped, and the columns would run past today. For that case I clear Items and rebuild from scratch, which again gives 22 columns ending today.

The check runs once per polling tick, so the shift happens within about a second of midnight. The freshly appended column is updated by CreateColumn and again by the same tick's refresh loop, which is harmless.

Worked example for the new lines. The window is built on D with f enabled via Change before StartListen. The set holds f, so all 22 columns start with f enabled and show f's sizes.

On D+1, the first tick sees the first day D-20 differ from the stored D-21. It removes the D-21 column, appends D+1 with f enabled, and re-marks the columns. With start offset 3, the text reads D-17, and the column at index 3, now dated D-17, is the first highlighted. The slider and the highlight agree again.

After StopListen and a later StartListen, the rebuilt columns still have f enabled.

Nothing a caller uses changes shape. The constructor, Change, StartListen, StopListen and the selection properties keep their signatures. CategoryCollection and CategoryItem are untouched. The only visible differences are that totals no longer reset to zero after a rebuild, and that the window follows the date.

I have to mend comments that would become false: the one in StartListen about where the columns come from, the SelectionStartText comment that speaks of "today minus 21", and Change's summary, which should say the choice is remembered.

A test should pin down several things:
- Change called before StartListen shows up in the first totals.
- A StopListen/StartListen cycle keeps enabled items enabled.
- Shifting after a one-day change yields 22 columns with the last dated today and the first dated 21 days before it.
- A multi-day jump and a backwards jump both end in that same shape.
- UpdateSelection marks the column at the start offset as selected after a shift.

Driving the shift in a test probably needs the day to change under the polling loop. The shift method itself is the part to exercise through StartListen across a faked or crossed date.

@@ -106,6 +106,8 @@
         private double _selectionStart;
         private double _selectionEnd;
         private List<Func<DateTime, int>> _getFuncs;
+        private DateTime _firstDay;
+        private readonly HashSet<Func<DateTime, int>> _enabledFuncs = new HashSet<Func<DateTime, int>>();
 
         /// <summary>
         /// The window has a fixed length. Counting today, it covers 22 dates, at offsets 0 through
@@ -121,15 +123,25 @@
             // The initial selection spans the whole window, from offset 0 to 21.
             _selectionEnd = NumberOfDays;
             _getFuncs = getFuncs;
+            _firstDay = DateTime.Now.Date.AddDays(-NumberOfDays);
         }
 
         /// <summary>
         /// Sets the flag on each item, across all days, whose size function equals the given one.
         /// It then recomputes every day's total at once rather than waiting for the next polling
-        /// tick.
+        /// tick. The choice is also remembered, so columns built later, by StartListen or when the
+        /// window moves on to a new day, start with the same functions enabled.
         /// </summary>
         public void Change(Func<DateTime, int> func, bool isEnabled)
         {
+            if (isEnabled)
+            {
+                _enabledFuncs.Add(func);
+            }
+            else
+            {
+                _enabledFuncs.Remove(func);
+            }
             foreach (var item in Items)
             {
                 foreach(var inner in item.Items)
@@ -156,23 +168,20 @@
             _isBusy = true;
 
             Items.Clear();
-            // Starts 21 days before today and adds one column per day through today, giving 22
-            // columns.
-            var date = DateTime.Now.Date.AddDays(-NumberOfDays);
-            while (date <= DateTime.Now.Date)
-            {
-                Items.Add(new CategoryCollection(date, _getFuncs));
-                date = date.AddDays(1);
-            }
-
-            // Marks the new columns against the current selection now, since the selection setters
-            // may have run before any columns existed.
-            UpdateSelection();
+            // With no columns left, this builds one column per day from 21 days before today
+            // through today, giving 22 columns, and marks them against the current selection,
+            // since the selection setters may have run before any columns existed.
+            MoveWindow();
 
             // Refreshes every column's total once per second while _isBusy stays true; StopListen
-            // ends the loop at its next check.
+            // ends the loop at its next check. When the date changes, the window moves first so
+            // that it still ends today.
             while (_isBusy)
             {
+                if (DateTime.Now.Date.AddDays(-NumberOfDays) != _firstDay)
+                {
+                    MoveWindow();
+                }
                 foreach (var item in Items)
                 {
                     item.Update();
@@ -186,14 +195,57 @@
             _isBusy = false;
         }
 
+        /// <summary>
+        /// Builds a column for the given date with the functions recorded by Change already
+        /// enabled, and computes its total once.
+        /// </summary>
+        private CategoryCollection CreateColumn(DateTime date)
+        {
+            var column = new CategoryCollection(date, _getFuncs);
+            foreach (var inner in column.Items)
+            {
+                inner.IsEnabled = _enabledFuncs.Contains(inner._getSizeFunc);
+            }
+            column.Update();
+            return column;
+        }
+
+        /// <summary>
+        /// Moves the window so that it ends today. Columns dated before the new first day are
+        /// dropped and columns for the missing days up to today are appended; for example, a window
+        /// two days behind loses two columns at the front and gains two at the back. If the date
+        /// went backwards, the columns are built again from scratch. Selection offsets are kept, so
+        /// the selection moves along with the window.
+        /// </summary>
+        private void MoveWindow()
+        {
+            _firstDay = DateTime.Now.Date.AddDays(-NumberOfDays);
+            var lastDay = _firstDay.AddDays(NumberOfDays);
+            if (Items.Count > 0 && Items[0].Date > _firstDay)
+            {
+                Items.Clear();
+            }
+            while (Items.Count > 0 && Items[0].Date < _firstDay)
+            {
+                Items.RemoveAt(0);
+            }
+            var date = Items.Count > 0 ? Items[Items.Count - 1].Date.AddDays(1) : _firstDay;
+            while (date <= lastDay)
+            {
+                Items.Add(CreateColumn(date));
+                date = date.AddDays(1);
+            }
+            UpdateSelection();
+        }
+
         public string SelectionStartText
         {
             get
             {
-                // Turns the start offset into a date: offset 3 gives today minus 21 plus 3, that
-                // is, 18 days ago. A fractional offset adds part of a day, and the time part is
-                // dropped when the date is formatted.
-                return DateTime.Now.Date.AddDays(-NumberOfDays).AddDays(_selectionStart).ToShortDateString();
+                // Turns the start offset into a date: offset 3 gives the window's first day plus 3,
+                // that is, 18 days ago while the window ends today. A fractional offset adds part of
+                // a day, and the time part is dropped when the date is formatted.
+                return _firstDay.AddDays(_selectionStart).ToShortDateString();
             }
         }
 
@@ -219,7 +271,7 @@
         {
             get
             {
-                return DateTime.Now.Date.AddDays(-NumberOfDays).AddDays(_selectionEnd).ToShortDateString();
+                return _firstDay.AddDays(_selectionEnd).ToShortDateString();
             }
         }
 
@@ -249,7 +301,7 @@
             {
                 // A column is selected when its date lies between the start and end dates, both
                 // inclusive, counted from the window's first day.
-                item.IsSelected = item.Date >= DateTime.Now.Date.AddDays(-NumberOfDays).AddDays(_selectionStart) && item.Date <= DateTime.Now.Date.AddDays(-NumberOfDays).AddDays(_selectionEnd);
+                item.IsSelected = item.Date >= _firstDay.AddDays(_selectionStart) && item.Date <= _firstDay.AddDays(_selectionEnd);
             }
         }
     }
